When an expense diary attachment is saved with a name longer than 255 characters, the end of the name is cut off, and the file extension goes with it. The stored name then no longer tells what kind of file it is. Overlong names should be shortened to fit while keeping a normal extension, and without splitting a character in half. Names that already fit must be stored unchanged.

The save hands values.Name straight to the @NAME_0174 parameter, declared as NVarChar with a size of 255. Nothing looks at the length first. For a variable-length type, SqlClient treats the parameter size as the most it transmits, so a longer string is cut to its first 255 characters without an exception, assuming createSqlParameter passes the size on, as it probably does. The row also carries a binary-data id, so the name is most likely the uploaded file's name, and its most useful part, the extension, sits exactly where the cut falls.

Take a name of 256 letters followed by ".pdf", 260 characters in all. Under the present line the parameter carries 255 letters and the extension is gone. With 253 letters and ".docx" the result is worse in a way, because the stored name ends in ".d", which looks like a different extension. After the change the first name becomes 251 letters plus ".pdf" and the second 250 letters plus ".docx", both exactly 255 long. A name of 250 letters plus ".pdf" is 254 long and passes through untouched.

Raising the size is not an option here, because the procedure and the column probably have the same limit and saved data rests on them. Throwing on a long name would turn a save that works today into a failure. So I shorten the text just before it becomes a parameter, taking room from the front part instead of the end. I find the extension with LastIndexOf rather than the Path helpers, since some runtimes reject certain characters there and a save should not start failing over that. The limit becomes one constant, used for both the parameter size and the shortening, so the two cannot drift apart.

Not every dot starts an extension. A long sentence with a full stop near the beginning would otherwise yield a huge "extension" and leave no room for the rest, so anything over 20 characters, dot included, is treated as ordinary text and the name is simply cut at 255. The same goes for a name whose only dot is its first character. The cut can also land between the two halves of a surrogate pair, for instance inside an emoji; in that case I drop the leading half too, and the result is one character shorter than the limit. A null name is handed on as null, as it is now.

I do not write the shortened text back to the value object: the caller's Name keeps its full length after a save, as the parameter code leaves it today, and the short form appears on the next load. A test should pin down the 255 and 256 boundary, the two examples above, a long name without a dot, an early dot followed by more than 20 characters, and a surrogate pair straddling the cut.

@@ -63,13 +63,46 @@
             paramList.Add(SqlHelper.createSqlParameter("@ID_0174", ParameterDirection.InputOutput, System.Data.SqlDbType.UniqueIdentifier, values.Id));
             paramList.Add(SqlHelper.createSqlParameter("@ID_3002_EDENTRY", System.Data.SqlDbType.UniqueIdentifier, values.EntryId));
             paramList.Add(SqlHelper.createSqlParameter("@ID_9140_BINARYDATA", System.Data.SqlDbType.UniqueIdentifier, values.BinaryDataId));
-            paramList.Add(SqlHelper.createSqlParameter("@NAME_0174", System.Data.SqlDbType.NVarChar, 255, values.Name));
+            // A longer value would be cut at the parameter size and lose its file extension.
+            paramList.Add(SqlHelper.createSqlParameter("@NAME_0174", System.Data.SqlDbType.NVarChar, NAME_MAX_LENGTH, FitName(values.Name)));
 
             return paramList;
         }
 
         #endregion
         #endregion
+
+        private const int NAME_MAX_LENGTH = 255;
+
+        // Counted with the dot. Anything longer after the last dot is taken as ordinary text.
+        private const int EXTENSION_MAX_LENGTH = 20;
+
+        /// <summary>
+        /// Shortens a name to NAME_MAX_LENGTH characters, taking the excess from the part before
+        /// the file extension. Names that already fit are returned unchanged.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= NAME_MAX_LENGTH)
+            {
+                return name;
+            }
+
+            string extension = String.Empty;
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0 && name.Length - dotIndex <= EXTENSION_MAX_LENGTH)
+            {
+                extension = name.Substring(dotIndex);
+            }
+
+            int stemLength = NAME_MAX_LENGTH - extension.Length;
+            // Do not leave the first half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+            return name.Substring(0, stemLength) + extension;
+        }
 
         public List<EDAttachmentVO> ListForEntry(EntryVO entry)
         {
